There is no way to pause a game once it has started. The timer keeps running from the first tick to the end, so stepping away for a moment means dolls keep walking and crossing, and the game ends on its own. I want a right click to freeze everything on the game screen, with a clear on-screen sign that the game is paused. Another right click should carry on exactly where play stopped. Resuming must not fire a spike strike just because the left button happens to be down at that moment.

All motion on this screen comes from one DispatcherTimer whose Tick calls Update. Alice, the spike, the clouds, the dolls and the effects each advance once per tick, and nothing else drives them. The constructor starts the timer, and only End stops it. The screen has no state where it simply waits.

That makes pausing cheap to do properly. Stopping the timer freezes every object at its current position with no special cases. A paused flag could instead be checked at the top of Update, but then the timer would keep firing sixty times a second for nothing, and every future piece of per-tick logic would have to respect that flag. Stop and Start are already how this class controls the game's lifetime, so pausing is just a temporary stop. A stopped DispatcherTimer starts its interval again when restarted, which at 1/60 s makes no visible difference.

For the input I use the right mouse button. The game is played entirely with the left button, through the Clicked flag that the left-button handlers set. The right button has no other use, so it cannot collide with a strike. A keyboard shortcut would need the control to hold keyboard focus, and nothing on the screen arranges that. The existing handlers are hooked up from the markup, but I attach the new MouseRightButtonDown handler in the constructor so the change lives in the code-behind. It toggles a private paused field, stops or starts the timer, and marks the event handled.

Resuming is the subtle part. Alice probably fires a strike when LastClicked differs from Clicked and Clicked is true. Suppose the player pauses, then presses and holds the left button and right-clicks to resume. Clicked is then true while LastClicked still holds the value from the last completed tick before the pause, false in this case, and the first tick after resuming would strike the spike unasked. So on resume I clear both Clicked and LastClicked. A held button is then read as not pressed until it is released and pressed again. The left-button handlers themselves stay as they are: presses during the pause set Clicked, and the reset on resume discards them.

The screen needs a visible sign of the pause. The markup can't be changed from here, so I build a TextBlock in code. It reads "PAUSE" at font size 48, is as wide as the control and centred, sits at Height / 2 - 30, and starts collapsed. Width and Height are already used as screen dimensions elsewhere in the class, so they are probably set in the markup. The text is not a UserControl, so the Add helper can't take it. I set its Z index to 4 and add it to LayoutRoot directly, which also lifts it above the effects at 3. LayoutRoot is probably a Canvas, since clouds are placed with Canvas.SetLeft, so Canvas.SetTop positions the text the same way. The toggle switches its Visibility between Visible and Collapsed.

Two comments become false and need fixing. The file header says the mouse handlers only set Clicked, which no longer holds once a right click pauses. The Z-order note on Add lists layers only up to effects at 3, and it needs the pause text at 4.

Edge cases: End stops the timer and navigates away, so a right click afterwards can't reach this screen. A pause in the middle of a strike leaves Alice's own tick count untouched, so the strike finishes normally after resuming. Score, combo and stage state are not touched by pausing. Nothing changes while the game is never paused.

As an example, a doll moving at StrawDollSpeed covers 3 pixels a tick. Today, two seconds away from the mouse means about 120 ticks, or 360 pixels of walking. With the pause on, it moves 0 pixels, and after resuming it continues from the same point at the same speed. A test should check that a right click stops updates and shows the text, that a second right click hides it and restarts them, and that resuming with the left button held produces no strike until the button is pressed again.

@@ -4,7 +4,8 @@
  * spike touches and advances stages until End hands over to GameOver. Removal is deferred: objects
  * go into the public InstancesStrawDoll2Del and InstancesEffect2Del lists (Effect reaches them
  * through the static Instance), and Sweep drops them only after the tick's loops over the live
- * lists. The mouse handlers only set Clicked.
+ * lists. The left-button handlers only set Clicked; a right click pauses or resumes the game by
+ * stopping or restarting the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// </summary>
         int combo;
         int score;
+        /// <summary>
+        /// True while a right click has stopped the timer.
+        /// </summary>
+        bool paused;
+        TextBlock pauseText = new TextBlock();
 
         public GameScreen(PageSwitcher pageswitcher)
         {
@@ -99,6 +105,16 @@
             timer.Interval = TimeSpan.FromSeconds(1.0 / 60);
             timer.Tick += new EventHandler(Update);
             timer.Start();
+
+            pauseText.Text = "PAUSE";
+            pauseText.FontSize = 48;
+            pauseText.Width = Width;
+            pauseText.TextAlignment = TextAlignment.Center;
+            pauseText.Visibility = Visibility.Collapsed;
+            Canvas.SetTop(pauseText, Height / 2 - 30);
+            Canvas.SetZIndex(pauseText, 4);
+            LayoutRoot.Children.Add(pauseText);
+            MouseRightButtonDown += new MouseButtonEventHandler(UserControl_MouseRightButtonDown);
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
 
         /// <summary>
         /// Z order in use: dolls 0, spike 1, foreground 2, effects 3, so the foreground covers
-        /// dolls and spike and effects draw on top.
+        /// dolls and spike and effects draw on top; the pause text, added directly, sits at 4.
         /// </summary>
         void Add(UserControl sprite, int zIndex)
         {
@@ -271,5 +287,24 @@
         {
             Clicked = false;
         }
+
+        //右クリックで一時停止と再開を切り替える
+        private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            paused = !paused;
+            if (paused)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                // Both cleared, so a left button held while resuming does not count as a new press.
+                Clicked = false;
+                LastClicked = false;
+                timer.Start();
+            }
+            pauseText.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+            e.Handled = true;
+        }
     }
 }
